The presenter for the multiple filter selection form reports misuse badly. A missing view, a missing filter name or a missing entry in a list of names goes straight through, so any failure surfaces somewhere else without saying what was wrong. Opening a form that is already disposed gives only the framework's generic text.

Absent values should be refused at the presenter with an argument error that says what is missing and, for a list, which position, before the form is touched. A failed open should keep its exception type but explain itself. Real names, including empty ones, must behave as before.

The presenter is a thin layer between the filter model and the selection form. AddFilterOptionToView, AddImportedFilterToView and UpdateFilterSelections each consist of one call that hands the argument to FilterView, and OpenMultipleFilterSelection just calls Show. Nothing is examined on the way, so whatever goes wrong is described by the form or a control inside it, in terms that mean little to the code that supplied the bad value.

The constructor has the same weakness. It assigns filterView and then calls SubscribeToViewEvents, so a null view is stored first and fails a step later, probably as a NullReferenceException when the handlers are attached. That exception names no parameter. An ArgumentNullException for filterView, raised before anything is assigned, says the same thing usefully. I leave filterModel alone: the constructor only stores it, so a null there causes no failure in this place that needs a better description, and refusing it would be a new restriction rather than a clearer error.

For the two single-name methods I check for null and throw ArgumentNullException with a text specific to the operation. FilterModel reaches them by different routes: one passes e.FilterName for a custom filter, the other passes filter.FilterName for an imported one. A shared helper with one generic sentence would save a few lines but lose the distinction that matters most to whoever reads the error, namely whether the custom filter or the import is at fault. Two short checks with their own wording serve better.

I deliberately stop at null and do not refuse empty or blank strings. Today an empty name is forwarded like any other, and I have no basis for deciding that it is invalid; the form or the model may give it a meaning. Turning it into an exception could break an action that currently completes. Null is different, because it means that no name was supplied at all.

UpdateFilterSelections needs a little more, because two things can be absent: the array and an element within it. For the array an ArgumentNullException is enough. For an element I want the position, since a bare complaint about filterNames leaves the reader to search the whole list. I walk the array completely before calling the view, so a bad entry near the end cannot leave the form partly updated. An empty array has no elements to complain about and still goes through to the form.

Take the array "Errors", null, "Warnings" as an example. Under the present lines it is handed to FilterView.UpdateFilterSelections as it is, and the outcome depends entirely on the form. Under the new lines the loop stops at index 1 and throws an ArgumentException whose text begins "Filter name 2 of 3 is missing", and the form is not called. The position is counted from one, because the message is meant for people. With "Errors", "Warnings" the loop finds nothing and the same array reaches the form, exactly as now.

Opening is a different case, since the argument is not at fault but the state of the form. Show is modeless, and a form shown that way is normally disposed when the user closes it, unless the form prevents that, which still has to be checked. A later Show on a disposed form raises ObjectDisposedException with the framework's general wording. I catch exactly that type and throw the same type again with a sentence about the selection form, keeping the first exception as the inner one.

Keeping the type matters because a caller may already catch ObjectDisposedException; switching to a plain InvalidOperationException would slip past such a handler. One visible difference is that ObjectName is empty on the new exception, though the inner one still carries it. I considered silently returning instead, but then the user's request to open the form would simply vanish. Building a replacement form is not an option here either, because the presenter receives its view ready-made. If some other disposed object inside the form caused the failure, the new sentence could mislead, and the inner exception is then what reveals the truth.

For callers the effect should be small. FilterModel constructs the presenter with a freshly created MultipleFilterSelection, so the constructor check never triggers there. What remains to be checked is whether any path can produce a null filter name and relies on the form tolerating it, since that would now fail visibly. I think that is the right outcome, but it is worth knowing beforehand.

Tests should pin down the exception type and ParamName for a null view, a null custom name, a null imported name and a null array, and the position in the text for a null element. The constructor takes the concrete form, so these tests need a real MultipleFilterSelection. Opening after disposal should give an ObjectDisposedException with a non-null inner exception, and an empty name should pass the presenter's own checks.

@@ -27,8 +27,15 @@
         /// </summary>
         /// <param name="filterModel">Model for filter object</param>
         /// <param name="filterView">View showing options for multiple filter selection</param>
+        /// <exception cref="ArgumentNullException">Thrown when no view is supplied</exception>
         public MultipleFilterPresenter(IFilterModel filterModel, MultipleFilterSelection filterView)
         {
+            if (filterView == null)
+            {
+                throw new ArgumentNullException(nameof(filterView),
+                    "The multiple filter presenter needs a selection form to work with.");
+            }
+
             FilterModel = filterModel;
             FilterView = filterView;
             SubscribeToViewEvents();
@@ -78,9 +85,16 @@
         /// <summary>
         /// Method adds custom filter name to the view in the box containing filters
         /// </summary>
-        /// <param name="filterName"></param>
+        /// <param name="filterName">name of the custom filter, which may be empty but not null</param>
+        /// <exception cref="ArgumentNullException">Thrown when the custom filter has no name</exception>
         public void AddFilterOptionToView(string filterName)
         {
+            if (filterName == null)
+            {
+                throw new ArgumentNullException(nameof(filterName),
+                    "The custom filter has no name, so it cannot be added to the filter selection.");
+            }
+
             FilterView.AddCustomFilter(filterName);
         }
 
@@ -89,8 +103,15 @@
         /// selection. 
         /// </summary>
         /// <param name="filterName">string for selected filter</param>
+        /// <exception cref="ArgumentNullException">Thrown when the imported filter has no name</exception>
         public void AddImportedFilterToView(string filterName)
         {
+            if (filterName == null)
+            {
+                throw new ArgumentNullException(nameof(filterName),
+                    "The imported filter has no name, so it cannot be added to the filter selection.");
+            }
+
             FilterView.AddFilterToList(filterName);
         }
 
@@ -110,18 +131,47 @@
         /// <summary>
         /// Method to open the multiple selection form of filters
         /// </summary>
+        /// <exception cref="ObjectDisposedException">Thrown when the form is already disposed</exception>
         public void OpenMultipleFilterSelection()
         {
-            // Show is modeless, so this call returns at once while the form stays open.
-            FilterView.Show();
+            try
+            {
+                // Show is modeless, so this call returns at once while the form stays open.
+                FilterView.Show();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // The exception type is kept so that callers already catching it are unaffected.
+                throw new ObjectDisposedException(
+                    "The multiple filter selection form cannot be opened because it has already been disposed.", ex);
+            }
         }
 
         /// <summary>
         /// Update the filter view with the names of the new filters
         /// </summary>
         /// <param name="filterNames">List of filter names to be added or updated</param>
+        /// <exception cref="ArgumentNullException">Thrown when there is no list of names</exception>
+        /// <exception cref="ArgumentException">Thrown when a name in the list is null</exception>
         public void UpdateFilterSelections(string[] filterNames)
         {
+            if (filterNames == null)
+            {
+                throw new ArgumentNullException(nameof(filterNames),
+                    "The filter selection cannot be updated without a list of filter names.");
+            }
+
+            // All names are checked before the view is called, so a bad list never reaches the form.
+            for (int i = 0; i < filterNames.Length; i++)
+            {
+                if (filterNames[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Filter name {i + 1} of {filterNames.Length} is missing, so the filter selection was not updated.",
+                        nameof(filterNames));
+                }
+            }
+
             FilterView.UpdateFilterSelections(filterNames);
         }
     }
